Once a VB6 form has saved a signature, the person at the tablet can keep drawing on the canvas, so what is on screen may no longer match the saved file. The only switch a host has against this is disabling the whole control. Please let a host ask for the canvas to stop accepting input after a successful save, and let it freeze or release the canvas itself and read that state. Saving an empty canvas should not freeze it, and clearing should make it usable again. This must be off by default, so existing clients see no difference.

SaveSignature passes the file name to signatureCaptureControl1 and does nothing more. When that call returns, the canvas is as open to input as it was before, so another stroke can land on a signature that has already been written to disk. The form then shows one thing while the file holds another, and the host gets no help in preventing it.

The nearest tool in the members interface is Enabled, which goes straight to base.Enabled. That disables the entire WinForms control, which is too broad: a disabled window takes no focus or mouse input at all, and Enabled carries no hint of whether it is off because a signature is finished or because the form has disabled it for other reasons. I want a separate state that concerns only the canvas, so I add SignatureLocked for the state itself and LockAfterSave for the automatic behaviour.

For the lock I set IsEnabled on the hosted WPF control and leave the WinForms side alone. Turning off IsHitTestVisible would also stop mouse and stylus drawing, but keyboard input could still reach any focusable element inside the canvas control. IsEnabled covers all of these. The price is that elements inside it may take on a disabled look, which should be checked by eye on a locked signature, along with a second save made while the lock is on.

The getter must not simply return the opposite of IsEnabled. WPF reports that property as false whenever a parent is disabled, and ElementHost probably carries the WinForms enabled state down to its child. A form that sets Enabled to false would then read a lock nobody had set. I therefore keep the state in a field, signatureLocked. The two switches stay independent: with the lock on, setting Enabled to false and back to true leaves the canvas locked, because its own local value is still false.

Take a host that sets LockAfterSave to true, has a signature drawn and calls SaveSignature with "sig.png". With the present lines the file is written and a further stroke still goes onto the canvas. With the new lines the save returns, IsSignaturePresent gives true, SignatureLocked becomes true and the further stroke is ignored. If the host calls the same method with an empty canvas, IsSignaturePresent gives false and the canvas stays open, since freezing a blank one would leave the person unable to sign. The lock follows the save inside the same try block, so an exception from the save jumps to the catch and leaves the canvas open for another attempt. Should the hosted control swallow a failure itself, this wrapper could not tell; that still has to be checked.

ClearSignature releases the lock once the clear has gone through, because there is no longer a signature to protect. This applies to a lock the host set by hand as well, which is simpler to explain than tracking who set it. A host that wants a blank, frozen canvas can set SignatureLocked again after clearing. If the clear throws, the lock remains, which is right because the signature may still be there.

Compatibility matters since VB6 clients bind to this interface. I append both properties after ClearSignature, so the order of the earlier members is untouched, and give them DispIds 7 and 8 explicitly, as the other properties carry explicit numbers. LockAfterSave starts as false, and the setter returns early when the value does not change, so a client that uses neither property never has IsEnabled touched, not even by ClearSignature. Any other class implementing the interface would need the two members, though it is probably implemented only here.

A test should pin down that saving a drawn signature locks only with the option on, that an empty or failed save does not lock, and that clearing unlocks. It should also toggle Enabled around both states and confirm that SignatureLocked keeps reporting what was set.

@@ -45,6 +45,12 @@
         bool IsSignaturePresent();
         void SaveSignature(string fileName);
         void ClearSignature();
+        // Later additions stay below the members above, so the member order that existing clients
+        // were built against does not move.
+        [DispId(7)]
+        bool LockAfterSave { get; set; }
+        [DispId(8)]
+        bool SignatureLocked { get; set; }
     }
 
     [Guid("25ef9bcf-e348-4f11-b03b-37eaadcb8238")]
@@ -138,6 +144,35 @@
 
         public new bool Enabled { get { return base.Enabled; } set { base.Enabled = value; } }
 
+        /// <summary>
+        /// When true, saving a signature locks the canvas, so what is shown keeps matching the
+        /// saved file. It is off by default.
+        /// </summary>
+        public bool LockAfterSave { get; set; }
+
+        private bool signatureLocked;
+
+        /// <summary>
+        /// While true, the canvas accepts no input but the control itself stays enabled.
+        /// ClearSignature releases the lock.
+        /// </summary>
+        public bool SignatureLocked
+        {
+            // The state is kept in a field because IsEnabled also reads false when a parent is
+            // disabled.
+            get { return signatureLocked; }
+            set
+            {
+                if (signatureLocked == value)
+                {
+                    return;
+                }
+
+                signatureCaptureControl1.IsEnabled = !value;
+                signatureLocked = value;
+            }
+        }
+
         public int ForegroundColor
         {
             // COM works with OLE color integers, so each access converts to or from the WinForms
@@ -273,6 +308,11 @@
             try
             {
                 signatureCaptureControl1.SaveSignature(fileName);
+                // An empty canvas stays open, otherwise nobody could sign it any more.
+                if (LockAfterSave && signatureCaptureControl1.IsSignaturePresent())
+                {
+                    SignatureLocked = true;
+                }
             }
             catch (Exception ex)
             {
@@ -285,6 +325,8 @@
             try
             {
                 signatureCaptureControl1.ClearSignature();
+                // With the signature gone there is nothing left to protect.
+                SignatureLocked = false;
             }
             catch (Exception ex)
             {
